The arrival monitor keeps an arrival time and a state that belong together, but nothing keeps them in step when calls overlap. A timeout check that runs while data arrives can mark the input TimedOut although its data is only milliseconds old, and a check that runs during a reset can announce a timeout that never took place. Make the monitor safe to use from several threads, so that each call sees and leaves a matching time and state. StateChanged handlers must stay free to wait on other threads using the monitor. Results for calls that do not overlap stay the same.

The monitor is two fields, `msArrival` and `state`, and its timeout decision depends on both. `Updated` writes the time and then the state, `Reset` does the same, and `Check` reads the state, then the age, then sets TimedOut. Each of these is several separate steps, so another thread can slip in between any two of them. The comment on the event handler copy already allows for a subscriber leaving at the same moment, so overlapping use has been considered for the event but not for the data behind it.

The worst case is in `Check`. Take an arrival at 1000, state OK, and a check with `msNow` 4500 and `msLimit` 3000. The age comes out as 3500 and passes the limit test. If `Updated(4490, true)` runs at that point, it stores 4490 and finds the state already OK, so it raises nothing. `Check` then carries on and sets TimedOut. The monitor now says TimedOut for data that is 10 ms old, and it stays that way until the next call that sets the state.

`Reset` has a similar gap. With an arrival at 4000, state OK, and the same check at 4500, the true age is 500 and nothing should happen. But `Reset` writes 0 first and changes the state second. A check landing between the two sees OK with an age of 4500, sets TimedOut and raises the event, and then `Reset` raises it again for NotReceived. A handler is told of a timeout that never happened. In the opposite overlap, a check that has already passed its tests can overwrite the NotReceived that `Reset` has just set.

The converter drives these monitors with arrival times from parsers and with periodic-looking checks, and it hooks handlers to several of them. The parsing and the checking probably run on different threads, though that still has to be checked. Even if they share one today, the class should not depend on it, because the failure is silent and leaves a plausible but wrong state behind.

So I put one private lock object in the monitor and hold it for each whole decision. `Reset` and `Updated` both mean "store this time and this state", so they share a private `Record` that does both inside one lock. `Check` tests the state, computes the age and sets TimedOut inside one lock. In the first example only two outcomes remain: either the check wins, sets TimedOut, and the arrival then sets OK, or the arrival wins and the check sees an age of 10 and returns. Both end in OK. In the reset example the check sees either OK with age 500 or NotReceived, and returns in both cases.

Marking the fields `volatile` would not do. C# does not allow it on a `double`, and it would not join the read, the comparison and the write into one step anyway. Re-reading the age just before setting TimedOut would only narrow the window. Asking callers to lock around the monitor would spread the rule over every call site, and one forgotten place would bring the problem back.

The event has to be raised after the lock is released. If a handler ran while the lock was held and waited for another thread that wanted this monitor's `State`, both would stop for good. Each changing method therefore notes inside the lock whether the state really differs and calls `RaiseStateChanged` afterwards. It still runs on the calling thread and before the method returns. The handler copy and its comment stay as they are. Two threads that set the same new state at once can no longer both raise the event, because only one of them finds a difference.

Raising outside the lock has one limit: when two threads make changes back to back, their notifications can overlap or arrive in the other order. That is already possible today. A handler that reads `State` gets the current value, which may be newer than the change it is being told about. I say in the class comment that the event comes after the change and outside the lock, so nobody assumes otherwise.

The plain reads need the lock as well. `GetAge` reads a `double`, which the language does not promise to read in one piece, so an unguarded read could mix halves of two times. `State` takes the lock so that it never falls between the two writes of `Record`. `Check` calls `GetAge` while already holding the lock, which is fine because a C# lock can be taken again by the same thread. Public signatures stay the same, and so do the rules: an age equal to the limit does not time out, and a check that ignores the current state can still turn NotReceived into TimedOut.

A test can race `Check(4500, 3000)` against `Updated(4490, true)` from an arrival at 1000 many times and require OK once both have finished. Another can race the same check against `Reset` from an arrival at 4000 and require NotReceived with exactly one notification. A third should have a handler start a thread that reads `State` and wait for it with a time limit, which pins down that the event is raised outside the lock. Single-threaded cases for the equal-to-limit age and for setting an unchanged state guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Tracks when data last arrived and moves through NotReceived, OK, Incomplete and TimedOut states.
  * It raises StateChanged only when the state really changes. The caller passes in all times, so
- * the class reads no clock of its own.
+ * the class reads no clock of its own. Calls may come from several threads: each one handles the
+ * arrival time and the state as a unit. StateChanged is raised on the calling thread after the
+ * change, outside the lock, so a handler that reads State may see an even newer value.
  */
 using System;
 
@@ -12,6 +14,9 @@
         private double msArrival;
         private ArrivalState state;
 
+        // Guards msArrival and state, which must always be read and changed together.
+        private readonly object sync = new object();
+
         public ArrivalMonitor()
         {
             msArrival = 0;
@@ -20,16 +25,25 @@
 
         public void Reset()
         {
-            msArrival = 0;
-            SetState(ArrivalState.NotReceived);
+            Record(0, ArrivalState.NotReceived);
         }
 
         public void Updated(double msArrival, bool isComplete)
         {
-            this.msArrival = msArrival;
+            Record(msArrival, (isComplete ?
+                ArrivalState.OK : ArrivalState.Incomplete));
+        }
 
-            SetState((isComplete ?
-                ArrivalState.OK : ArrivalState.Incomplete));
+        private void Record(double msArrival, ArrivalState value)
+        {
+            bool isChanged;
+            lock (sync)
+            {
+                this.msArrival = msArrival;
+                isChanged = (state != value);
+                state = value;
+            }
+            if (isChanged) RaiseStateChanged();
         }
 
         public void Check(double msNow, double msLimit)
@@ -44,31 +58,32 @@
         /// </summary>
         public void Check(double msNow, double msLimit, bool ignoreCurrentState)
         {
-            if (!ignoreCurrentState)
+            bool isChanged;
+            lock (sync)
             {
-                if (state != ArrivalState.OK
-                && state != ArrivalState.Incomplete)
-                {
-                    return;
-                }
+                if (!ignoreCurrentState
+                && state != ArrivalState.OK
+                && state != ArrivalState.Incomplete) return;
+
+                double age = GetAge(msNow);
+                if (age <= msLimit) return;
+
+                isChanged = (state != ArrivalState.TimedOut);
+                state = ArrivalState.TimedOut;
             }
-
-            double age = GetAge(msNow);
-            if (age <= msLimit) return;
-
-            SetState(ArrivalState.TimedOut);
+            if (isChanged) RaiseStateChanged();
         }
 
         public double GetAge(double msNow)
         {
-            return msNow - msArrival;
+            lock (sync) return msNow - msArrival;
         }
 
         public ArrivalState State
         {
             get
             {
-                return state;
+                lock (sync) return state;
             }
         }
 
@@ -76,8 +91,19 @@
 
         public void SetState(ArrivalState value)
         {
-            if (state == value) return;
-            state = value;
+            bool isChanged;
+            lock (sync)
+            {
+                isChanged = (state != value);
+                state = value;
+            }
+            if (isChanged) RaiseStateChanged();
+        }
+
+        // Call this only after leaving the lock, so a handler can safely wait for another thread
+        // that uses this monitor.
+        private void RaiseStateChanged()
+        {
 
             // Copies the handler to a local before the null check, so a subscriber removed at the
             // same moment doesn't cause a null call.
